Dropping a gear is unreliable. The snapped position comes from where the gear was one drag step before release, so it can land a cell away from the pointer. If the gear is released without being dragged, it snaps to a stale or zero position. The bounds check looks at the release point while the snap uses the older one. Nothing stops a gear from being dropped onto a cell that another gear already holds, which stacks two gears in one place. A drop should land on the cell under the pointer. A drop onto an occupied cell should be refused the way an off-board drop is.

Right now test2 saves the copy's x and y into posXObjet and posYObjet before it moves the copy to the new pointer position. Its own comment admits the consequence: test3 snaps from where the copy was before the latest drag step, not where it ends up. test3 then builds RealPos from Mathf.Round(posXObjet) and Mathf.Round(posYObjet). It checks bounds against DragNew.transform.position, which is the current position. So the cell a gear lands on and the position that decides whether the drop is allowed come from two different moments.

Take a concrete drag. The last test2 call before release starts with the copy at x 4.4 and moves it to x 5.3. posXObjet holds 4.4, so the gear lands at x 4 even though it was released over x 5. Near the edge it gets worse. A copy that was at 6.4 and is released at 6.9 passes the bounds check, because 6.9 is not above 7. It then snaps to 6, not 7.

The fields are also never reset. If a player taps and releases without dragging, test1 sets ObjectRecup and test3 runs with no test2 in between. On the very first drag posXObjet and posYObjet are still 0, so a single copy lands at (0, 0, 2) wherever it spawned. On later drags they still hold the last gear's values, so the new gear lands exactly on top of the previous one.

That points at the second gap. test3 never looks at what is already on the board. Placed gears become children of ManagerTouchEng, and nothing compares RealPos against them. Whenever two drops round to the same cell, whether by the stale-position bug or simply by the player's choice, two gears end up at the same position.

I want test3 to snap from the position the copy has when test3 runs, which is where test2 last put it. Bounds and snap then agree because both read the same point. With that, posXObjet and posYObjet have no purpose. I drop the two fields and the lines in test2 that fill them, and I replace the comment that described the lag. test2 still moves the copy exactly as before, including the dist.z + 20 depth. That depth is a separate oddity that I leave alone because it does not affect where the gear is placed.

test3 also duplicates its whole body for the two camera sides. In both, doubles snap to z 0 and all four double tags are spelled out twice. The only difference is that singles snap to z 2 when SC_RotateCamera.side is true and to -2 in the else-if branch. That branch is the plain negation, so it is just an else. Adding the occupancy check to both copies would double that duplication. Instead I fold the depth choice into one helper that takes the drop position and the tag and returns the snapped cell. The double-tag test becomes its own small predicate, and the bounds test becomes another. The ±7 limit and the single depth of 2 become named constants, so the mirror relation between the sides reads as -SingleDepth and not as a second literal.

For the occupancy check I walk the direct children of ManagerTouchEng.transform. I treat the cell as taken when a child's world position lies within a small squared distance of RealPos. An exact float comparison would be fragile, but every placed gear was set to a rounded position, so a tolerance of 0.01 squared units is far tighter than the one-unit grid. Placed gears keep their world position when reparented, so child.position is the right thing to compare.

I compare full positions, depth included. A double at z 0 and a single at z 2 with the same x and y do not count as a collision. Doubles sit in the middle layer and singles on one face, and I do not know from this code whether the game rules forbid them sharing x and y. The narrow rule, the same cell at the same depth, only blocks what is clearly wrong: two gears at one point. If the rules turn out stricter, the predicate is the one place to widen.

A taken cell is handled exactly like an off-board drop. The code plays PlayImpossibleWallSound, destroys DragNew and clears ObjectRecup. The player already knows that sound as "you can't put it there", and I add no new feedback channel.

The successful path keeps its order. It sets the position to RealPos, destroys any ManagerTouchScript on the copy, parents the copy under ManagerTouchEng, plays PlayWheelSound and clears ObjectRecup. SC_RotateCamera.side is still read during test3, as before, so rotating the camera mid-drag still decides the single's depth at drop time. The counters in ManagerNbEngrenageUi are not touched here now and stay untouched.

Callers build these components from code. They set test, ManagerTouchEng, CameraMove and ManagerNbEngrenag and call test1, test2 and test3. All of those stay public with unchanged signatures. Everything I add is private, so that sequence keeps compiling.

Some cases to keep in mind. DragNew itself is not yet a child when IsCellTaken runs, so it cannot collide with itself. Any non-gear child of ManagerTouchEng that happened to sit exactly on a grid cell at depth 0 or ±2 would also block drops there, which is probably acceptable for a board container. A release at x exactly 7 or -7, or y exactly -7, still passes the bounds check as before, because the comparisons stay strict.

Here are the examples under the new lines. A tap with no drag on a copy sitting at x 3.4, y -1.6 with side true now lands at (3, -2, 2), where it used to go to (0, 0, 2) or to the previous gear's cell. The 4.4-to-5.3 drag lands at x 5. If a gear already sits at (3, -2, 2) and a single is released at (3.2, -1.9) on that side, RealPos is (3, -2, 2), the cell is taken, and the copy is destroyed with the impossible sound. A double released at the same spot snaps to (3, -2, 0) and is placed.

A test should pin down several things. A test1 followed directly by test3 places the copy at its rounded spawn position. The landing cell matches the last test2 position and not the one before it. A second drop onto the same cell at the same depth is refused and leaves only one child at that position. A double and a single can still share x and y.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag a new copy of a prefab into the scene and drop it snapped to whole units.
  * test1 spawns the copy under the pointer if the count for its tag in ManagerNbEngrenageUi is
- * above zero, test2 moves it with the pointer, and test3 places or discards it. They run in that
+ * above zero, test2 moves it with the pointer, and test3 places it on the cell where it is
+ * released, or discards it when that is off the board or already holds a gear. They run in that
  * order, linked by ObjectRecup, DragNew and the pointer offsets, and test2 and test3 do nothing
  * until test1 has succeeded. SC_RotateCamera.side picks the depth a placed single copy snaps to.
  */
@@ -19,8 +20,23 @@
     private Vector3 dist;
     private float posX;
     private float posY;
-    private float posXObjet;
-    private float posYObjet;
+
+    /// <summary>
+    /// Drops below y -BoardLimit or outside x -BoardLimit to BoardLimit are refused.
+    /// </summary>
+    private const float BoardLimit = 7f;
+
+    /// <summary>
+    /// Depth a placed single copy snaps to when SC_RotateCamera.side is true; the other side
+    /// uses its mirror, -SingleDepth. Doubles always snap to z 0.
+    /// </summary>
+    private const float SingleDepth = 2f;
+
+    /// <summary>
+    /// How close, squared, a gear already under ManagerTouchEng must sit to a snapped cell to
+    /// count as holding it.
+    /// </summary>
+    private const float SameCellSqrDistance = 0.01f;
 
     public GameObject ManagerTouchEng;
     public GameObject CameraMove;
@@ -96,12 +112,8 @@
 
         if (ObjectRecup)
         {
-            // Saved before this move, so test3 snaps from where the copy was before the latest
-            // drag step, not where it ends up.
-            posXObjet = DragNew.transform.position.x;
-
-            posYObjet = DragNew.transform.position.y;
-
+            // test3 snaps from the position set here, so the copy lands on the cell it is
+            // released over.
             // Depth dist.z + 20 puts the dragged copy 20 units farther from the camera than where
             // it spawned.
             Vector3 curPos = new Vector3(Input.mousePosition.x - posX, Input.mousePosition.y - posY, dist.z + 20);
@@ -118,83 +130,81 @@
 
         if (ObjectRecup)
         {
-
-            if (CameraMove.GetComponent<SC_RotateCamera>().side)
-            {
-
-
-                if (DragNew.transform.tag == "DoublePetitE" || DragNew.transform.tag == "DoubleGrandE" || DragNew.transform.tag == "DoubleMixG" || DragNew.transform.tag == "DoubleMixP")
-                {
-                    // Doubles snap to z 0, singles to z 2 on this side; x and y round to whole
-                    // units, so (3.4, -1.6) becomes (3, -2).
-                    RealPos = new Vector3(Mathf.Round(posXObjet), Mathf.Round(posYObjet), 0);
-                }
-                else
-                {
-                    RealPos = new Vector3(Mathf.Round(posXObjet), Mathf.Round(posYObjet), 2);
-                }
-
-
-
-
-
-                // Drops below y -7 or outside x -7 to 7 are refused: the copy is destroyed with a
-                // sound and the drag ends.
-                if (DragNew.transform.position.y < -7 || DragNew.transform.position.x < -7 || DragNew.transform.position.x > 7)
-                {
-                    SC_GameManager.instance.GetrotateCameraRef().PlayImpossibleWallSound();
-                    Destroy(DragNew.gameObject);
-                    ObjectRecup = false;
-                }
-                else
-                {
-                    DragNew.transform.position = RealPos;
-
-                    // Strips the copy's own ManagerTouchScript, if it has one, before parenting it
-                    // under ManagerTouchEng.
-                    Destroy(DragNew.GetComponent<ManagerTouchScript>());
-
-                    DragNew.transform.parent = ManagerTouchEng.transform;
-                    SC_GameManager.instance.GetrotateCameraRef().PlayWheelSound();
-                    ObjectRecup = false;
-
-                }
-            }
-            else if (!CameraMove.GetComponent<SC_RotateCamera>().side)
-            {
-
-
-                if (DragNew.transform.tag == "DoublePetitE" || DragNew.transform.tag == "DoubleGrandE" || DragNew.transform.tag == "DoubleMixG" || DragNew.transform.tag == "DoubleMixP")
-                {
-                    RealPos = new Vector3(Mathf.Round(posXObjet), Mathf.Round(posYObjet), 0);
-                }
-                else
-                {
-                    // Singles snap to z -2 on this side, the mirror of z 2 on the other.
-                    RealPos = new Vector3(Mathf.Round(posXObjet), Mathf.Round(posYObjet), -2f);
-                }
-
-
-
-                // Same bounds as the other side; the check uses the current position, while the
-                // snap uses the saved one.
-                if (DragNew.transform.position.y < -7 || DragNew.transform.position.x < -7 || DragNew.transform.position.x > 7)
-                {
-                    SC_GameManager.instance.GetrotateCameraRef().PlayImpossibleWallSound();
-                    Destroy(DragNew.gameObject);
-                    ObjectRecup = false;
-                }
-                else
-                {
-                    DragNew.transform.position = RealPos;
-                    Destroy(DragNew.GetComponent<ManagerTouchScript>());
-
-                    DragNew.transform.parent = ManagerTouchEng.transform;
-                    SC_GameManager.instance.GetrotateCameraRef().PlayWheelSound();
-                    ObjectRecup = false;
-
-                }
-            }
-        }
+            // The bounds check and the snap both use the position the copy is released at.
+            Vector3 dropPos = DragNew.transform.position;
+            RealPos = SnapPosition(dropPos, DragNew.transform.tag);
+
+            // Drops below y -7 or outside x -7 to 7, or onto a cell a placed gear already holds,
+            // are refused: the copy is destroyed with a sound and the drag ends.
+            if (IsOutsideBoard(dropPos) || IsCellTaken(RealPos))
+            {
+                SC_GameManager.instance.GetrotateCameraRef().PlayImpossibleWallSound();
+                Destroy(DragNew.gameObject);
+                ObjectRecup = false;
+            }
+            else
+            {
+                DragNew.transform.position = RealPos;
+
+                // Strips the copy's own ManagerTouchScript, if it has one, before parenting it
+                // under ManagerTouchEng.
+                Destroy(DragNew.GetComponent<ManagerTouchScript>());
+
+                DragNew.transform.parent = ManagerTouchEng.transform;
+                SC_GameManager.instance.GetrotateCameraRef().PlayWheelSound();
+                ObjectRecup = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rounds x and y to whole units, so (3.4, -1.6) becomes (3, -2). Doubles snap to z 0,
+    /// singles to z 2 when SC_RotateCamera.side is true and to z -2 otherwise.
+    /// </summary>
+    private Vector3 SnapPosition(Vector3 dropPos, string tag)
+    {
+        float depth;
+
+        if (IsDoubleTag(tag))
+        {
+            depth = 0;
+        }
+        else if (CameraMove.GetComponent<SC_RotateCamera>().side)
+        {
+            depth = SingleDepth;
+        }
+        else
+        {
+            depth = -SingleDepth;
+        }
+
+        return new Vector3(Mathf.Round(dropPos.x), Mathf.Round(dropPos.y), depth);
+    }
+
+    private bool IsDoubleTag(string tag)
+    {
+        return tag == "DoublePetitE" || tag == "DoubleGrandE" || tag == "DoubleMixG" || tag == "DoubleMixP";
+    }
+
+    private bool IsOutsideBoard(Vector3 dropPos)
+    {
+        return dropPos.y < -BoardLimit || dropPos.x < -BoardLimit || dropPos.x > BoardLimit;
+    }
+
+    /// <summary>
+    /// True when a gear already under ManagerTouchEng sits on the snapped cell at the same depth;
+    /// a double at z 0 and a single at z 2 or -2 may share x and y.
+    /// </summary>
+    private bool IsCellTaken(Vector3 cell)
+    {
+        foreach (Transform placed in ManagerTouchEng.transform)
+        {
+            if ((placed.position - cell).sqrMagnitude < SameCellSqrDistance)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
